The select-all box for accounts only follows the accounts the model was built with. When the account list is replaced later, the box keeps its old state, ignores ticks in the new list and still reacts to accounts that are gone. Ticking select-all also announces the aggregate state once per account, passing through half-finished states. Keep the box in step with whichever list is current and announce a select-all once, when it is complete. Views should also be able to bind to CheckedCount and CheckedAccounts, so users can see how much is selected.

CommunityViewModel gives a view one tri-state value that stands for a whole list of accounts. It hears about ticks by attaching an anonymous delegate to each account's PropertyChanged, and it does this in the constructor only. Accounts, however, has a public setter, and that setter stores the new list and raises "Accounts" and nothing more. The model can therefore be given a list it never listens to.

Replacing the list goes wrong in three ways. AllAccountsAreChecked is not announced, so a bound box keeps the value it read from the old list. A tick on a new account never reaches the model. The old accounts still hold the constructor's delegate, so a change to one of them re-raises the aggregate for a list it no longer belongs to, and those accounts keep the model reachable.

Take a model built with one checked account, whose list is then replaced by one unchecked account. At present only "Accounts" is raised, so the box goes on showing true although a fresh read would give false. If the new account is then checked, the model raises nothing. With the new lines the replacement also announces the aggregate, which reads false with a CheckedCount of 0, and the later tick announces it again, now true with a count of 1.

The second weakness is in the select-all setter. It assigns every account in turn, each real change fires that account's event, and each event re-raises AllAccountsAreChecked. With three unchecked accounts and a value of true, a listener is called three times and reads null, null and then true. The first two describe a half-finished operation, and each one makes a bound view read the aggregate over the list again. Afterwards there is one announcement, and it reads true.

The listening has to move out of the constructor into something the setter can also run, and it needs a named handler, because an anonymous delegate that nobody kept cannot be detached. ListenTo detaches from the previous accounts and attaches to the new ones. I considered detaching by walking the old _Accounts list, but that is a plain List which callers can alter after handing it over, so an account removed in the meantime would stay attached. Remembering exactly which accounts were attached avoids this, and it also balances out when the same account appears twice.

I could switch the list to an ObservableCollection to catch additions as well, but the public type of Accounts and the constructor parameter are List<AccountViewModel>, and changing them would break code that passes or reads such a list. An account added in place to the current list therefore still goes unheard until a list is assigned anew. That limit exists today and I leave it alone, since a List gives no signal to act on.

For the single announcement I hold back the aggregate while select-all is pushing its value. The handler records that something changed, and the setter announces once at the end. If every account already has the requested value, no account fires, nothing is recorded and nothing is announced, just as today. Announcing unconditionally would be simpler, but it would add notifications for redundant assignments that currently make none.

I use a depth counter instead of a plain flag because account events still run outside code in the middle of the loop. A listener could set AllAccountsAreChecked again from there, and a flag would be cleared by the inner call while the outer loop was still running. With a counter only the outermost call announces. The final step sits in a finally block, so if a listener throws halfway, the accounts already changed are still announced and later ticks are not held back forever.

The selection summary belongs with this work because it depends on the same moments. The aggregate returns null both for a mixed list and for an empty one, so a view cannot tell the user from that value alone how much is selected. CheckedAccounts builds a fresh list of the accounts whose IsChecked is true, and CheckedCount is its size. An account in the indeterminate state counts as not checked. Both names are raised alongside AllAccountsAreChecked from one method, so the three cannot drift apart. Building the list on each read is cheap enough for a list someone ticks by hand, and a caller may alter the result without touching the model.

Null needs some care. The Accounts setter accepts null today, and then reading the aggregate throws because it asks for the count of a missing list. Since the setter will now prompt listeners to read the aggregate straight away, that failure would surface inside the assignment itself. So the getter returns null when there is no list, select-all does nothing, and the summary is empty. The constructor keeps its present behaviour: a null list still fails there in the foreach. A null entry inside a list also fails in the constructor as before, and it will now fail in the setter too, because that is where listening starts.

A caller can notice a few differences: extra notifications after Accounts is replaced, two more property names after each tick, a single aggregate announcement per select-all, silence from accounts in a discarded list, and the gentler handling of a missing list. The accounts' own events are untouched, so anyone listening to an account directly still hears each change as it happens. Code that counts aggregate notifications during select-all would be affected. I think that unlikely, but the views that bind to this model still have to be checked.

The comments need to follow. The opening description says the model listens to the accounts passed to its constructor, and the note in the select-all setter says each assignment re-raises the property. Neither would be true any longer, so both get new wording, and the summary of the aggregate gains the missing-list case.

Tests should pin the replacement first: after assigning a new list, the aggregate and the count are announced, a tick in the new list is heard and a tick in the old one is not, even if the old account was removed from its list beforehand. Next, select-all over three unchecked accounts announces the aggregate exactly once and reads true with a count of 3, while repeating it announces nothing. A mixed list of true, null and false should give a count of 1. Finally, a listener that throws during select-all must leave the model still announcing later ticks.

@@ -1,9 +1,10 @@
 /*
  * Defines check-box view models for binding a list of accounts to a WPF view, plus two plain data
  * holders. Each AccountViewModel raises PropertyChanged only when IsChecked really changes.
- * CommunityViewModel listens to every account passed to its constructor and re-raises that change
- * as AllAccountsAreChecked, so a select-all box stays in step. Setting the select-all value pushes
- * it to each account.
+ * CommunityViewModel listens to every account of its current list and re-raises that change as
+ * AllAccountsAreChecked, CheckedCount and CheckedAccounts, so a select-all box and a selection
+ * summary stay in step, also after the list is replaced. Setting the select-all value pushes it to
+ * each account and notifies once at the end.
  */
 using System;
 using System.Windows; 
@@ -64,18 +65,47 @@
 
     public class CommunityViewModel : INotifyPropertyChanged
     {
+        // The accounts whose events are handled right now. This is kept apart from the Accounts
+        // list, because callers may alter that list after handing it over.
+        private readonly List<AccountViewModel> _listenedAccounts = new List<AccountViewModel>();
+
+        // Above zero while the select-all setter is pushing its value to the accounts.
+        private int _updateDepth = 0;
+
+        // Set when an account changes during such a push, so that one notification follows it.
+        private bool _checkedStateChanged = false;
+
         public CommunityViewModel(List<AccountViewModel> accounts)
         {
-            this.Accounts = accounts;
-
-            // Each IsChecked change on an account makes the aggregate state notify again, so bound
-            // views re-read it.
+            _Accounts = accounts;
+            ListenTo(accounts);
+        }
+
+        /// <summary>
+        /// Stops listening to the previous accounts and starts listening to the given ones.
+        /// </summary>
+        private void ListenTo(List<AccountViewModel> accounts)
+        {
+            foreach (AccountViewModel account in _listenedAccounts)
+                account.PropertyChanged -= Account_PropertyChanged;
+            _listenedAccounts.Clear();
+
             foreach (AccountViewModel account in accounts)
-                account.PropertyChanged += delegate(object sender, PropertyChangedEventArgs e)
-                {
-                    if (e.PropertyName == "IsChecked")
-                        this.OnPropertyChanged("AllAccountsAreChecked");
-                };
+            {
+                account.PropertyChanged += Account_PropertyChanged;
+                _listenedAccounts.Add(account);
+            }
+        }
+
+        // Each IsChecked change on an account makes the aggregate state notify again, so bound
+        // views re-read it. During a select-all the change is only noted.
+        private void Account_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "IsChecked") return;
+            if (_updateDepth > 0)
+                _checkedStateChanged = true;
+            else
+                NotifyCheckedState();
         }
 
         List<AccountViewModel> _Accounts;
@@ -86,19 +116,22 @@
             {
                 if (value == _Accounts) return;
                 _Accounts = value;
+                ListenTo(value ?? new List<AccountViewModel>());
                 OnPropertyChanged("Accounts");
+                NotifyCheckedState();
             }
         }
 
         /// <summary>
         /// The getter returns the shared value when every account agrees and null otherwise. For
-        /// example, true, true, false stops at index 2 and returns null. An empty list also yields
-        /// null.
+        /// example, true, true, false stops at index 2 and returns null. An empty or missing list
+        /// also yields null.
         /// </summary>
         public bool? AllAccountsAreChecked
         {
             get
             {
+                if (this.Accounts == null) return null;
                 bool? value = null;
                 for (int i = 0; i < this.Accounts.Count; i++)
                 {
@@ -115,12 +148,53 @@
             set
             {
                 // Null is the indeterminate state, and it is ignored so that account values are
-                // never cleared. Each assignment below fires that account's own event, which
-                // re-raises this property.
-                if (!value.HasValue) return;
-                foreach (AccountViewModel account in Accounts)
-                    account.IsChecked = value.Value;
-            }
+                // never cleared. Each assignment below fires that account's own event, but this
+                // property is re-raised only once, after the outermost push has ended.
+                if (!value.HasValue || this.Accounts == null) return;
+                _updateDepth++;
+                try
+                {
+                    foreach (AccountViewModel account in this.Accounts)
+                        account.IsChecked = value.Value;
+                }
+                finally
+                {
+                    _updateDepth--;
+                    if (_updateDepth == 0 && _checkedStateChanged)
+                        NotifyCheckedState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new list of the accounts that are checked, in list order. Indeterminate accounts are
+        /// left out.
+        /// </summary>
+        public List<AccountViewModel> CheckedAccounts
+        {
+            get
+            {
+                List<AccountViewModel> result = new List<AccountViewModel>();
+                if (this.Accounts == null) return result;
+                foreach (AccountViewModel account in this.Accounts)
+                    if (account.IsChecked == true)
+                        result.Add(account);
+                return result;
+            }
+        }
+
+        public int CheckedCount
+        {
+            get { return this.CheckedAccounts.Count; }
+        }
+
+        // Raises every property that is derived from the accounts' IsChecked values.
+        private void NotifyCheckedState()
+        {
+            _checkedStateChanged = false;
+            OnPropertyChanged("AllAccountsAreChecked");
+            OnPropertyChanged("CheckedCount");
+            OnPropertyChanged("CheckedAccounts");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
